When the dragon attacks again while its head is still in the animation from the previous attack of the same kind, the bite sound plays but the head does not start a new motion. The same happens with repeated ranged attacks. Every bite and every ranged attack should show its head animation from the beginning, so that what players see matches each attack.

Attack and AttackRanged both start their head animation with a two-argument Play call on dragonHeadAnimator, giving a state name and layer 0. Unity's Animator treats the missing third argument, the normalized time, as "no explicit start". If the named state is not the current one, it begins at its start. If that state is already current, the call leaves it running where it is. So the second of two bites in a row can have no visible effect on the head, while extraAudio.Play() just below does start the bite sound again. Sound and picture then disagree about how many attacks took place.

Take a second bite that arrives when the melee state is at normalized time 0.6. Today the state stays at 0.6 and simply finishes the first bite; with an explicit start time of 0 it goes back to 0 and the whole bite is shown. If the clip does not loop and the controller stays in that state, the time may have passed 1, say 1.4, and today the head holds its last pose through the new attack. How often that second case occurs depends on the transitions in the animator controller, which still has to be checked; the first case needs only attacks that come faster than the clip runs.

The remedy is to pass 0f as the normalized time. I prefer that to comparing the current state's name first and restarting only on a match, because an explicit zero gives the right result in both situations and needs no query. Going through an idle state between attacks would also work, but it would rely on a state name that this code does not use. Since both attacks need the same rule, I put the call in one small private method that takes the state name, so the melee and ranged paths cannot drift apart. The reason for the third argument belongs in a comment there, as it looks redundant otherwise.

Switching between the two kinds does not change: a bite during a ranged animation already starts the melee state from its beginning and interrupts the other, and it still does. A bite that interrupts an earlier bite now cuts that motion short, which is the point, and it fits the sound, which restarts in the same way. Attack keeps its signature and still reports a ranged attack type, and AttackRanged stays public without parameters, so the call that the ranged combat code makes through its cast to BodyAnimationDragon keeps working. The summary on Attack should mention the restart, since callers will notice it.

A play mode test should call Attack, let the animator advance part of the way, call Attack again, and check after the next animator update that the state's normalized time is close to 0 rather than continuing upward. The same check belongs on AttackRanged, along with one that alternates the two and expects each state to begin at its start.

@@ -44,15 +44,16 @@
 
   /// <summary>
   /// Always reports a ranged attack but plays the melee-named head animation and the bite sound;
-  /// the ranged animation is played separately by AttackRanged. The duration is scaled by
-  /// Time.timeScale before it goes into the inherited timing fields, and displayVisualEffect is not
-  /// used.
+  /// the ranged animation is played separately by AttackRanged. Both the head animation and the
+  /// sound start over on every call, even when the previous bite has not finished. The duration is
+  /// scaled by Time.timeScale before it goes into the inherited timing fields, and
+  /// displayVisualEffect is not used.
   /// </summary>
   public override AttackType Attack(float attackSpeed, bool displayVisualEffect = false) {
     attackSpeed *= Time.timeScale;
     int attackType = (int)AttackType.Ranged;
 
-    _dragonOutfitter.dragonHeadAnimator.Play(_attackMeleeString, 0);
+    RestartHeadAnimation(_attackMeleeString);
     extraAudio.clip = _clipStormBite;
     extraAudio.pitch = Random.Range(0.8f, 1.1f);
     extraAudio.Play();
@@ -64,8 +65,22 @@
     return (AttackType)attackType;
   }
 
+  /// <summary>
+  /// Plays the ranged head animation from its beginning on every call. It plays no sound and leaves
+  /// the attack timing alone.
+  /// </summary>
   public void AttackRanged() {
-    _dragonOutfitter.dragonHeadAnimator.Play(_attackRangedString, 0);
+    RestartHeadAnimation(_attackRangedString);
+  }
+
+  /// <summary>
+  /// Plays the given head animation state on layer 0 from its beginning, whether or not the head is
+  /// already in that state.
+  /// </summary>
+  void RestartHeadAnimation(string stateName) {
+    // Without an explicit normalized time, Animator.Play does nothing when the state is already the
+    // current one, so a repeated attack would not move the head again.
+    _dragonOutfitter.dragonHeadAnimator.Play(stateName, 0, 0f);
   } 
 
   /// <summary>
